Past chats can only be fetched as a list of the most recently updated ones, optionally for one project. An older conversation that has dropped below the limit is hard to find again, and its title holds at most the opening words of the first message. Please make it possible to search saved conversations by text in the title or in any message, ignoring the case of plain English letters, within one project or across all. Results should keep the list's order and limit and carry a short excerpt of the first matching message. A blank search finds nothing. Existing lists stay as they are.

The list of conversations has only two ways to narrow it today: a project id and a limit. GetConversationsAsync passes those on with a null conversation id, and the statement behind it compares ProjectId and Id and nothing else. What was actually said in a chat plays no part in finding it, although both titles and messages sit in the same database.

That matters because of how the list is used. The chat page asks for fifty conversations across all projects and names each new one with GenerateTitle from the first user message. Once enough newer chats exist, an old one falls outside those fifty. Even while it is inside, its title reflects only the opening question, so an answer given ten messages later cannot be recognised from it.

Raising the limit is no answer. It makes the list longer without making it easier to read, and the page would still need every message of every conversation to filter by content itself. The query already knows how to switch a filter off with a NULL parameter, so a third filter of the same shape fits: when $search is NULL, the condition is true for every row and the other callers get what they get now.

The search condition accepts a row if its Title contains the text or if some row in ChatMessages with that ConversationId has it in Content. I use EXISTS for the second part and not a join. A join yields one row per matching message, so a chat that mentions the word five times would appear five times and use up five places of the limit. With EXISTS each conversation counts once.

The limit has to apply after the filter, which is the main reason to do this in SQL. If I took the newest fifty and then filtered them in C#, a match in the sixtieth conversation would stay lost, and that is the very case I want to solve. Since the filter lives in the WHERE clause, LIMIT counts matching conversations only, and ORDER BY UpdatedAt DESC, Id DESC still decides which come first.

For the comparison I choose instr over lower on both sides and not LIKE. With LIKE, a percent sign or an underscore typed by the user is a wildcard, so searching for "50%" would also match "500 doors" unless I escape it. instr takes the text literally and needs no escaping. The built-in lower folds ASCII letters only, so "Door" finds "door", while an accented capital does not find its small form. LIKE has the same limitation by default, so nothing is lost there.

The phrase is matched as one piece after its ends are trimmed. Splitting it into words and requiring each of them would be more forgiving, but it needs a statement whose shape depends on the input and raises the question of whether the words may be spread over different messages. The consequence of my choice is that "fire door" does not match a message where a line break stands between the two words. I accept that for a first version.

A blank search needs an explicit decision, because instr returns 1 for an empty search text and every conversation would match. I return an empty list before touching the database. A caller that wants everything already has GetConversationsAsync, and a box holding only spaces should not look like a search that hit every chat.

A bare list of conversations would leave the user guessing why an entry matched, since the title may not contain the word at all. So each result pairs the conversation with an excerpt from its first matching message, in Id order. If only the title matches, there is no such message and the excerpt is null. I keep this in a small record of its own and leave ChatConversation alone, because an excerpt belongs to one search and not to the stored conversation.

The excerpts come from one prepared command whose $id changes per conversation, so there are never more lookups than results. A subquery in the shared SELECT could fetch the content too, but then every ordinary list would carry a column it never uses. The query method initialises the database before it returns, so opening the connection afterwards is safe.

The excerpt keeps up to 40 characters on each side of the match and moves each cut to a space where it finds one, so that words stay whole. I locate the match in the raw message and collapse whitespace only afterwards; the other way round, a phrase with two inner spaces would match in SQL and then be missing from the collapsed text. OrdinalIgnoreCase folds at least every letter that lower folds, so what SQL finds, IndexOf finds as well. GenerateTitle already collapses whitespace with the same regular expression, so I let both share one helper; its null handling stays at the call, and titles come out unchanged.

Take a conversation titled "Clinic bid" whose only message is "The hollow metal door at the loading dock needs a fire rating label before the inspector returns on Monday." Under the present lines, nothing accepts the word "FIRE"; the chat appears only if it is recent enough. Under the new ones, a search for "FIRE" finds it. The match starts at index 50, so the window runs from 10 to 94, shrinks to the spaces, and gives "...metal door at the loading dock needs a fire rating label before the inspector...". A search for "clinic" finds the same conversation with a null excerpt.

Besides the search itself, the private query gains a parameter, so both existing callers must pass null for it: the list and the lookup by id. The comments that speak of two filters need to mention the third. The public signatures in use stay as they are, so the chat page compiles without changes. It has no search box from this, though; wiring one in is separate work on that page.

Tests should pin down that a match beyond the list's limit is found, that a conversation with several matching messages comes back once with the earliest one as its excerpt, and that a project id excludes matches elsewhere. I also want "50%" to miss "500 doors", a search of spaces to return an empty list, and a title-only match to have a null excerpt. For the excerpt, the short message without dots and the long one cut on both sides are the cases worth fixing, along with one unbroken run of letters that offers no space to cut at.

@@ -1,7 +1,8 @@
 /*
  * Stores AI chat conversations and their messages in two tables and reads them back. Conversation
- * lists come from one query that filters by project and/or id. A lookup per conversation then
- * attaches its project. GetConversationAsync reuses that query with a limit of one and adds the
+ * lists come from one query that filters by project, id and/or search text. A lookup per
+ * conversation then attaches its project. SearchConversationsAsync adds an excerpt of the first
+ * message that matches. GetConversationAsync reuses that query with a limit of one and adds the
  * messages in Id order. Adding a message also updates the conversation's UpdatedAt, which is the
  * key the list is sorted by. GenerateTitle is pure text work with no database access.
  */
@@ -10,6 +11,12 @@
 
 namespace DesktopPlanroom.Core.Services;
 
+/// <summary>
+/// A conversation found by a text search, without its messages. <paramref name="Excerpt"/> is the
+/// part of its first matching message around the match; null when only the title matches.
+/// </summary>
+public record ChatConversationMatch(ChatConversation Conversation, string? Excerpt);
+
 /// <summary>AI chat conversations and their messages, kept in the database.</summary>
 public class ChatService
 {
@@ -17,6 +24,10 @@
     /// This caps the title length in characters before the "..." suffix is added.
     /// </summary>
     private const int MaxTitleLength = 50;
+    /// <summary>
+    /// The most characters a search excerpt keeps on each side of the match.
+    /// </summary>
+    private const int ExcerptContext = 40;
     private readonly DatabaseService _database;
     /// <summary>
     /// Used only to attach the Project object to conversations that have a ProjectId.
@@ -30,26 +41,98 @@
     }
 
     /// <summary>The most recently updated conversations first, of one project or of all when <paramref name="projectId"/> is null; without their messages.</summary>
-    public Task<List<ChatConversation>> GetConversationsAsync(int? projectId, int limit) => QueryConversationsAsync(projectId, null, limit);
-
-    /// <summary>Conversations without messages, filtered by project and/or id when given.</summary>
-    private async Task<List<ChatConversation>> QueryConversationsAsync(int? projectId, int? conversationId, int limit)
+    public Task<List<ChatConversation>> GetConversationsAsync(int? projectId, int limit) => QueryConversationsAsync(projectId, null, null, limit);
+
+    /// <summary>
+    /// The conversations with <paramref name="searchText"/> in their title or in any message, the
+    /// most recently updated first, of one project or of all when <paramref name="projectId"/> is
+    /// null. The case of ASCII letters is ignored. A blank text finds nothing.
+    /// </summary>
+    public async Task<List<ChatConversationMatch>> SearchConversationsAsync(string searchText, int? projectId, int limit)
+    {
+        var matches = new List<ChatConversationMatch>();
+        var phrase = searchText.Trim();
+        // SQLite's instr finds an empty text everywhere, so a blank search would match every
+        // conversation.
+        if (phrase.Length == 0)
+        {
+            return matches;
+        }
+
+        var conversations = await QueryConversationsAsync(projectId, null, phrase, limit);
+        using var connection = _database.OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText = """
+            SELECT Content FROM ChatMessages
+            WHERE ConversationId = $id AND instr(lower(Content), lower($search)) > 0
+            ORDER BY Id LIMIT 1
+            """;
+        command.Parameters.AddWithValue("$search", phrase);
+        // The same command runs once per conversation; only the id changes.
+        var idParameter = command.Parameters.AddWithValue("$id", 0);
+        foreach (var conversation in conversations)
+        {
+            idParameter.Value = conversation.Id;
+            // No row means that only the title matches.
+            var content = await command.ExecuteScalarAsync() as string;
+            matches.Add(new ChatConversationMatch(conversation, content == null ? null : BuildExcerpt(content, phrase)));
+        }
+
+        return matches;
+    }
+
+    /// <summary>The text around the first match on one line, with "..." at each end that is cut off.</summary>
+    private static string BuildExcerpt(string content, string phrase)
+    {
+        // The match is located before whitespace is collapsed, because the phrase itself may hold
+        // a run of spaces.
+        var match = content.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+        var matchEnd = match + phrase.Length;
+        var start = Math.Max(0, match - ExcerptContext);
+        var end = Math.Min(content.Length, matchEnd + ExcerptContext);
+
+        // A cut moves towards the match to the nearest space, so that no word is split. Without a
+        // space on that side it stays where it is.
+        if (start > 0)
+        {
+            var space = content.IndexOf(' ', start, match - start);
+            start = space >= 0 ? space + 1 : start;
+        }
+
+        if (end < content.Length)
+        {
+            var space = content.LastIndexOf(' ', end - 1, end - matchEnd);
+            end = space >= 0 ? space : end;
+        }
+
+        return (start > 0 ? "..." : "") + CollapseWhitespace(content[start..end]) + (end < content.Length ? "..." : "");
+    }
+
+    private static string CollapseWhitespace(string text) => Regex.Replace(text, @"\s+", " ").Trim();
+
+    /// <summary>Conversations without messages, filtered by project, id and/or search text when given.</summary>
+    private async Task<List<ChatConversation>> QueryConversationsAsync(int? projectId, int? conversationId, string? searchText, int limit)
     {
         await _database.EnsureInitializedAsync();
         var conversations = new List<ChatConversation>();
         using (var connection = _database.OpenConnection())
         using (var command = connection.CreateCommand())
         {
-            // A NULL parameter turns its filter off, so one statement serves both the project list
-            // and the single-id lookup. Id DESC orders conversations that share the same
+            // A NULL parameter turns its filter off, so one statement serves the project list, the
+            // single-id lookup and the text search. EXISTS keeps a conversation with several
+            // matching messages to one row. Id DESC orders conversations that share the same
             // UpdatedAt.
             command.CommandText = """
                 SELECT Id, Title, ProjectId, CreatedAt, UpdatedAt FROM ChatConversations
                 WHERE ($projectId IS NULL OR ProjectId = $projectId) AND ($id IS NULL OR Id = $id)
+                AND ($search IS NULL OR instr(lower(Title), lower($search)) > 0 OR EXISTS (
+                    SELECT 1 FROM ChatMessages m
+                    WHERE m.ConversationId = ChatConversations.Id AND instr(lower(m.Content), lower($search)) > 0))
                 ORDER BY UpdatedAt DESC, Id DESC LIMIT $limit
                 """;
             command.Parameters.AddWithValue("$projectId", (object?)projectId ?? DBNull.Value);
             command.Parameters.AddWithValue("$id", (object?)conversationId ?? DBNull.Value);
+            command.Parameters.AddWithValue("$search", (object?)searchText ?? DBNull.Value);
             // The limit goes straight into SQLite's LIMIT, where a negative value means no limit.
             command.Parameters.AddWithValue("$limit", limit);
             using var reader = await command.ExecuteReaderAsync();
@@ -81,7 +164,7 @@
     {
         // A null project filter and a limit of 1 find the conversation whatever project it belongs
         // to. The query has already run EnsureInitializedAsync before this connection opens.
-        var conversation = (await QueryConversationsAsync(null, conversationId, 1)).FirstOrDefault();
+        var conversation = (await QueryConversationsAsync(null, conversationId, null, 1)).FirstOrDefault();
         if (conversation == null)
         {
             return null;
@@ -174,7 +257,7 @@
         // Every run of whitespace, including newlines, becomes one space, then the ends are
         // trimmed. For example, "  Bid\n\n due?  " becomes "Bid due?". A null argument is treated
         // as empty.
-        var text = Regex.Replace(firstUserMessage ?? "", @"\s+", " ").Trim();
+        var text = CollapseWhitespace(firstUserMessage ?? "");
         if (text.Length == 0)
         {
             return "New Chat";
